The size lookup on a folder gives only one MB figure per row. A folder that could not be listed adds nothing to the total, yet the total still reads as exact, so a protected folder looks like an empty one. It is also hard to see which entry takes up the space. After a lookup, every folder row should show how many files it holds and how many folders in it were unreadable. Incomplete totals should be marked as minimums ("mind."), and each entry should show its share of the containing folder. The columns should fit the new values.

The lower tree has two columns, "Name" and "Größe". The lookup button ends in DirectoryNode's Size getter, which resolves the folder if needed, adds up the Size of every child and writes one text into Cells[1]. Because child folders do the same when their Size is read, a single click fills the MB cell of every folder in the subtree. That recursion is sound. What is missing is anything beyond the bare sum.

The more serious gap is honesty. The row that stands in for folder contents that could not be listed has a Size of 0, and its own comment says that this leaves the parent's total unchanged. The sum is right as far as it goes, but the fact that something was skipped is lost at that point. Nothing on the parent row, or on any row above it, says that the number is only a lower bound.

Take a folder with a 1 MB file, a 2 MB file and a subfolder that refuses to be listed. Under the present lines the subfolder's only child is the error row, so its size is 0 and its cell reads "0.00 MB", exactly what an empty folder shows. The outer folder adds 1,048,576 + 2,097,152 + 0 = 3,145,728 bytes and shows "3.00 MB" with no qualification. Someone looking for lost disk space would rule that subfolder out, although it may be the very place to look.

With the new lines the error row reports an ErrorCount of 1. The subfolder then shows "mind. 0.00 MB" with 0 files and 1 unreadable folder. The outer folder shows "mind. 3.00 MB", 2 files and 1 unreadable folder. Its rows get shares of 33.3 %, 66.7 % and 0.0 %. The separators follow the current culture, as they do for the MB text already.

The second need is comparison. To judge a folder today I have to read MB values row by row and relate them to the parent in my head. The share belongs to the moment when the parent's total is known, so the parent hands its total to each child and the child writes its own cell. For the example in the existing comment, files of 1 MB and 2 MB plus 512 KB in a subfolder, the total stays 3,670,016 bytes or "3.50 MB", and the shares come out as 28.6 %, 57.1 % and 14.3 %.

I put FileCount and ErrorCount on ExplorerNode as abstract members next to Size. The base exists so that a folder can total its children without asking for their type, and two more sums fit that idea. The alternative is to test for the error row inside the summing loop, but that only sees direct children; the nested counts would still have to travel upwards somehow. A file answers 1 and 0, an error row answers 0 and 1, and a folder answers with its sums.

Three properties on a folder now depend on the same walk, so the work moves out of the Size getter into one private Scan that each getter calls first. Scan returns immediately once size is no longer -1, so the order in which the properties are read does not matter and the subtree is summed only once. The existing meaning of -1 as "not computed" is kept, and so is the rule that later reads return the first totals.

That early return shifts one detail. Today a folder whose Resolve call throws has size set to 0, and if it remains unresolved, every later read tries to resolve it again even though the size never moves off 0. With several properties and the share all reading the same row, that would mean repeated attempts within one click. After the change the first failure is remembered: the exception message stays in the size cell, the unreadable count is 1, and the parent is marked as incomplete like any other.

The marker is the prefix "mind." in the size cell, and the number of unreadable folders gets its own column, "Nicht lesbar". The count alone would be easy to miss when only the size is read, and the prefix alone would not tell one locked folder from two hundred. When nothing failed, the size text is the same as now and the unreadable cell stays empty, so a fully readable tree gains no noise.

Shares need care at the edges. If the containing folder totals 0 bytes there is nothing to divide by, so the cell is left empty instead of showing a meaningless value. The error row overrides the method with an empty body, since a percentage next to an error message says nothing. Where part of a folder is unreadable, the shares are parts of what could be counted, which is why the "mind." on the folder itself matters.

The rows at the top of the tree keep an empty share, because no folder row above them ever sums them. I considered relating them to the used space of the drive, but that figure includes allocation overhead and system areas that the file lengths never cover, so the parts would not add up. An empty cell is more honest. The same goes for any row whose parent has not been looked up yet.

The new cells have to line up with the columns. Files carry a third cell for the share, and folders carry five, with the share, file count and unreadable count empty until the scan. InitDrive adds the headers "Anteil", "Dateien" and "Nicht lesbar" in that order. File and error rows have fewer cells than there are columns, which the tree control should accept, though that is worth a look when running it. InitDrive probably sizes the columns while those cells are still blank, so the click handler now calls AutosizeColumns after the lookup. That also overrides a width the user dragged by hand, which I accept because otherwise the new numbers could be cut off.

I leave the synchronous scan alone. It still runs inside the click with Globals.Loading around it, and moving it to another thread would mean separating the walk from the tree nodes, a different piece of work. The extra cost here is one more pass over each folder's children to write the shares, and that pass reads only totals that are already known. One thing to check is that expanding a folder after a lookup does not rebuild its rows, because fresh rows would have empty share cells; the computed sizes would be lost in that case today as well.

A test should build a temporary directory with the 1 MB, 2 MB and 512 KB layout and pin the total of 3,670,016 bytes, the file count of 3, an empty unreadable cell and the three shares. A second case needs a subfolder without list permission, and should check the "mind." prefix on both the subfolder and its parent, as well as a count of 1 on each. An empty folder should show "0.00 MB" and 0 files without the prefix, and a folder holding only empty files should leave their share cells blank. The node classes are private, so in practice these checks go through the tree's rows or are done by hand.

@@ -20,7 +20,7 @@
         #region Nodes
         /// <summary>
         /// Common base for every row in filesTree, so DirectoryNode can total its children through
-        /// Size without checking their type.
+        /// Size, FileCount and ErrorCount without checking their type.
         /// </summary>
         private abstract class ExplorerNode : BufferedNode
         {
@@ -28,10 +28,34 @@
             {
                 get;
             }
+            /// <summary>
+            /// Number of files this row stands for, including those in subfolders.
+            /// </summary>
+            public abstract Int64 FileCount
+            {
+                get;
+            }
+            /// <summary>
+            /// Number of folders within this row that could not be listed completely. Above 0, Size
+            /// is only a lower bound.
+            /// </summary>
+            public abstract Int64 ErrorCount
+            {
+                get;
+            }
+            /// <summary>
+            /// Writes this row's part of the containing folder's total into the share cell. A total
+            /// of 0 has no parts, so the cell is left empty then.
+            /// </summary>
+            public virtual void ShowShare(Int64 total)
+            {
+                Cells[2].Text = total > 0 ? (Size * 100.0 / total).ToString("0.0") + " %" : "";
+            }
         }
         /// <summary>
         /// Fills the place of folder contents that could not be listed: it shows "Fehler" plus the
-        /// exception message, and its size of 0 leaves a parent's total unchanged.
+        /// exception message, and its size of 0 leaves a parent's total unchanged. Its ErrorCount
+        /// of 1 lets the parent mark that total as incomplete.
         /// </summary>
         private class ExceptionNode : ExplorerNode
         {
@@ -56,6 +80,27 @@
                     return 0;
                 }
             }
+            public override Int64 FileCount
+            {
+                get
+                {
+                    return 0;
+                }
+            }
+            public override Int64 ErrorCount
+            {
+                get
+                {
+                    return 1;
+                }
+            }
+            /// <summary>
+            /// An error row has no share cell; a percentage would say nothing about it.
+            /// </summary>
+            public override void ShowShare(Int64 total)
+            {
+
+            }
         }
         /// <summary>
         /// Leaf row for one file; the second cell shows its length in MB, fixed when the node is
@@ -93,6 +138,20 @@
                 get
                 {
                     return FileInfo.Length;
+                }
+            }
+            public override Int64 FileCount
+            {
+                get
+                {
+                    return 1;
+                }
+            }
+            public override Int64 ErrorCount
+            {
+                get
+                {
+                    return 0;
                 }
             }
             public FileNode(FileInfo info)
@@ -104,6 +163,8 @@
                 // Example: 1,234,567,890 bytes / 1,048,576 ≈ 1177.38, shown as "1,177.38 MB"; the
                 // separators follow the current culture.
                 Cells.Add(new DevComponents.AdvTree.Cell(MB.ToString("#,##0.00") + " MB"));
+                // Share of the containing folder, filled by ShowShare.
+                Cells.Add(new DevComponents.AdvTree.Cell(""));
                 Image = Properties.Resources.fs_default_16x16;
                 Resolved = true;
             }
@@ -126,6 +187,10 @@
                 Cells.Clear();
                 Cells.Add(new DevComponents.AdvTree.Cell(info.Name));
                 Cells.Add(new DevComponents.AdvTree.Cell("???"));
+                // Share, file count and unreadable folders stay empty until a scan fills them.
+                Cells.Add(new DevComponents.AdvTree.Cell(""));
+                Cells.Add(new DevComponents.AdvTree.Cell(""));
+                Cells.Add(new DevComponents.AdvTree.Cell(""));
                 Image = Properties.Resources.Folder_16x16;
             }
             /// <summary>
@@ -154,50 +219,99 @@
                 }
             }
             /// <summary>
-            /// -1 means the total has not been computed yet; once set, nothing in this code resets
-            /// it, so later reads return the first total.
+            /// -1 means the folder has not been scanned yet; once set, nothing in this code resets
+            /// it, so later reads return the first totals.
             /// </summary>
             Int64 size = -1;
             /// <summary>
-            /// If the folder is still unresolved it is resolved first; a failure there sets size to
-            /// 0 and puts the message in the size cell, which also skips the summing. Otherwise
-            /// each child's Size is added, and child folders resolve themselves, so one read walks
-            /// the whole subtree. Example: files of 1 MB and 2 MB plus a subfolder holding 512 KB
-            /// give 3,670,016 bytes, shown as "3.50 MB". The foreach cast holds because ResolveNode
-            /// adds only ExplorerNode subclasses.
-            /// </summary>
-            public override Int64 Size
-            {
-                get
-                {
-                    if (!Resolved)
+            /// Both counts are set by Scan together with size and are only valid after it.
+            /// </summary>
+            Int64 fileCount = 0;
+            Int64 errorCount = 0;
+            /// <summary>
+            /// Computes the totals on the first call and does nothing afterwards. If the folder is
+            /// still unresolved it is resolved first; a failure there counts as one unreadable
+            /// folder of size 0 and puts the message in the size cell, which also skips the
+            /// summing. Otherwise the children's totals are added, and child folders scan
+            /// themselves, so one call walks the whole subtree. Example: files of 1 MB and 2 MB
+            /// plus a subfolder holding 512 KB give 3,670,016 bytes, shown as "3.50 MB", with
+            /// shares of 28.6 %, 57.1 % and 14.3 %. The foreach cast holds because ResolveNode adds
+            /// only ExplorerNode subclasses.
+            /// </summary>
+            private void Scan()
+            {
+                if (size != -1)
+                {
+                    return;
+                }
+                if (!Resolved)
+                {
+                    try
                     {
-                        try
-                        {
-                            Resolve(false);
-                        }
-                        catch (Exception ex)
-                        {
-                            size = 0;
-                            Cells[1].Text = ex.Message;
-                        }
+                        Resolve(false);
                     }
-                    if (size == -1)
+                    catch (Exception ex)
                     {
                         size = 0;
-                        foreach (ExplorerNode Child in Nodes)
-                        {
-                            size += Child.Size;
-                        }
-                        Cells[1].Text = (size / 1024.0 / 1024.0).ToString("#,##0.00") + " MB";
+                        errorCount = 1;
+                        Cells[1].Text = ex.Message;
+                        Cells[4].Text = errorCount.ToString();
+                        return;
                     }
+                }
+                size = 0;
+                foreach (ExplorerNode child in Nodes)
+                {
+                    size += child.Size;
+                    fileCount += child.FileCount;
+                    errorCount += child.ErrorCount;
+                }
+                // The shares need the finished total, hence the second pass.
+                foreach (ExplorerNode child in Nodes)
+                {
+                    child.ShowShare(size);
+                }
+                ShowTotals();
+            }
+            /// <summary>
+            /// Writes the totals into the row. "mind." marks a size that lacks the contents of
+            /// unreadable folders.
+            /// </summary>
+            private void ShowTotals()
+            {
+                string text = (size / 1024.0 / 1024.0).ToString("#,##0.00") + " MB";
+                Cells[1].Text = errorCount > 0 ? "mind. " + text : text;
+                Cells[3].Text = fileCount.ToString("#,##0");
+                Cells[4].Text = errorCount > 0 ? errorCount.ToString("#,##0") : "";
+            }
+            public override Int64 Size
+            {
+                get
+                {
+                    Scan();
                     return size;
                 }
             }
-
-            /// <summary>
-            /// Entry point for the size button; reading Size writes the MB text into every folder
-            /// row of the subtree as a side effect.
+            public override Int64 FileCount
+            {
+                get
+                {
+                    Scan();
+                    return fileCount;
+                }
+            }
+            public override Int64 ErrorCount
+            {
+                get
+                {
+                    Scan();
+                    return errorCount;
+                }
+            }
+
+            /// <summary>
+            /// Entry point for the size button; reading Size fills the size and count cells of
+            /// every folder row and the share cells of all rows below this one as a side effect.
             /// </summary>
             public Int64 ResolveSize()
             {
@@ -334,9 +448,10 @@
             lookupSizeButtonItem.Enabled = (filesTree.SelectedNode is DirectoryNode);
         }
         /// <summary>
-        /// Resets filesTree to the two columns that ExplorerNode rows fill, name and size, then
-        /// shows the selected drive's cached root listing. When the selection is not a DriveNode,
-        /// for example null, the tree stays empty.
+        /// Resets filesTree to the five columns that ExplorerNode rows fill, name, size, share of
+        /// the containing folder, file count and unreadable folders, then shows the selected
+        /// drive's cached root listing. When the selection is not a DriveNode, for example null,
+        /// the tree stays empty.
         /// </summary>
         public void InitDrive()
         {
@@ -346,6 +461,9 @@
 
             filesTree.Columns.Add(new DevComponents.AdvTree.ColumnHeader("Name"));
             filesTree.Columns.Add(new DevComponents.AdvTree.ColumnHeader("Größe"));
+            filesTree.Columns.Add(new DevComponents.AdvTree.ColumnHeader("Anteil"));
+            filesTree.Columns.Add(new DevComponents.AdvTree.ColumnHeader("Dateien"));
+            filesTree.Columns.Add(new DevComponents.AdvTree.ColumnHeader("Nicht lesbar"));
 
             filesTree.Nodes.Clear();
 
@@ -395,6 +513,8 @@
                 Globals.Loading = true;
                 DirectoryNode directoryNode = (DirectoryNode)filesTree.SelectedNode;
                 directoryNode.ResolveSize();
+                // The scan fills cells that were empty when the columns were last sized.
+                filesTree.AutosizeColumns();
                 Globals.Loading = false;
             }
         }
